The spiral toolpath always runs in one direction, from the center outwards. Users who want to start at the outer edge and finish in the middle must flip every piece themselves. Let them choose this on the component, with existing definitions getting the same result as today.

The spiral is projected onto the Brep, trimmed against the cutter, and the surviving pieces go on in whatever order and direction the trimming hands them over. That is probably the order along the spiral, which grows from a small start radius to a large end radius, so the cut begins in the middle. None of the inputs registered here influences this, and stepover is the last of them. Someone who wants to work from the rim inwards has to reverse both the list and each curve downstream.

I add a boolean input after the stepover, defaulting to false. Reversing the flat spiral before projection is the obvious alternative, but it relies on the projection keeping the direction and returning its pieces in order, which I would rather not assume. Working on trimmedCurves right after the trim is certain: reversing the list flips the sequence, and reversing each curve flips its direction. Both are needed, since doing only one would leave the tool jumping from the end of one piece to the far end of the next.

Suppose trimming yields piece A running from a0 to a1, then piece B from b0 to b1. Today the list is A, B with those directions. With the new input false it is still exactly that. With it true, the list is B from b1 to b0, then A from a1 to a0. A single uncut piece is simply run backwards, and an empty list stays empty. The boundary is projected on its own after this step, so it is not flipped.

Callers that set only Srf, CPt, TD and SO keep their result, because the input is optional and the local value starts as false. Definitions saved with four inputs should pick up the default, but loading one still has to be checked. The optimized output may choose its own order and orientation, so a test should pin the first output: same piece count, with the first start point under true equal to the last spiral end point under false.

@@ -36,6 +36,10 @@
             // Stepover defaults to 0.8 of the tool diameter; Create2DSpiralToolpath clamps it to
             // 0.01–1.0, so values outside the range described here still run.
             pManager.AddNumberParameter("Step Over", "SO", "Stepover value between 0.1 and 1.0", GH_ParamAccess.item, 0.8);
+
+            // Index 4 comes last so that the indices of the other inputs stay as they are.
+            pManager.AddBooleanParameter("Outside In", "OI", "If true, the spiral runs from the outer edge towards the center", GH_ParamAccess.item, false);
+            pManager[4].Optional = true;  // Without a value the spiral runs from the center outwards
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -142,6 +146,21 @@
 
             // Call a method to split and trim the projected curves with the offset boundary brep
             List<Curve> trimmedCurves = TrimProjectedCurvesWithCutterBrep(projectedCurves, offsetBoundaryBrep);
+
+            // Stays false when the input holds no value
+            bool outsideIn = false;
+            DA.GetData(4, ref outsideIn);
+
+            // To run the spiral from the outside in, both the order of the pieces and the
+            // direction of each piece have to be flipped.
+            if (outsideIn)
+            {
+                trimmedCurves.Reverse();
+                foreach (var trimmedCurve in trimmedCurves)
+                {
+                    trimmedCurve.Reverse();
+                }
+            }
 
             // The boundary is projected on its own and is not trimmed, because it lies on the
             // cutter wall, where an inside test at its midpoint is unreliable.
